DButton cannot be used at all today. The two border-thickness properties for the hover and pressed states are registered with a null default, but their type is Thickness, which is a value type. WPF refuses such a default when the class's static fields are set up, so creating any DButton or DWindowButton fails. Both properties should get a valid default of a zero-width border. They should also reject values a border cannot draw, meaning negative, NaN or infinite sides, at the moment they are set rather than later inside a template.

Each appearance value in DButton is a dependency property registered in a static field initializer, with a FrameworkPropertyMetadata(null) default. The brushes are Brush, a reference type, so null is a legal default for them, and the same holds for Data, which is a Geometry. HoverBorderThicknessProperty and PressedBorderThicknessProperty are declared with typeof(Thickness), and Thickness is a struct.

DependencyProperty.Register checks the default in the metadata against the property type. A null default is accepted only when the property type can hold null, and Thickness cannot. So the registration of HoverBorderThicknessProperty throws an ArgumentException saying that the default value type does not match the type of the property. Because this runs inside the static initializer, the exception turns into a TypeInitializationException the first time anything touches DButton.

The same applies to DWindowButton, which derives from DButton. Its base type can never initialize, so it fails too. Every XAML file that declares either control fails to load, so in practice none of the hover or pressed brushes can be used either. This is the defect I want to fix. The rest of the class is sound.

The direct fix is to give both Thickness registrations a default that is a real Thickness. I pick new Thickness(), which is zero on all four sides. The other obvious option is to copy a one-pixel border or some value from the framework's Button styling, but that would invent an appearance. The header comment says the class decides nothing about looks and leaves that to the style or template. Zero is the neutral value, it is what default(Thickness) already means, and it matches what the wrappers would return if the struct default were used.

I also considered making the properties Thickness? so that null could stand for "not set, fall back to BorderThickness". That changes the public type of HoverBorderThickness and PressedBorderThickness. Any caller or binding that assigns a plain Thickness would still compile, but reading the wrapper would produce a nullable. The header also says the class never interprets these values. A fallback rule belongs in a template, where a trigger can simply not set the border thickness when the style leaves the value alone. So I keep the type and change only the default.

While I am on these two registrations, there is a second weakness that the fix exposes. Once the control can be created, nothing stops a caller from assigning new Thickness(-2) or a thickness with NaN sides. These values are intended for a Border in the template. Border validates its own BorderThickness and rejects negative, NaN and infinite sides, so a bad value would only fail later. It would show up as a binding or setter error deep in the template, far from the line that assigned it. Adding a ValidateValueCallback to the two Register calls moves the failure to SetValue on DButton, with the property name in the message.

The callback is a private static method taking object, as ValidateValueCallback requires. It accepts the value only if it is a Thickness and each of Left, Top, Right and Bottom is finite and not negative. A small helper handles a single side: not NaN, not infinity, and at least zero. A side of exactly zero is accepted, which matters because zero is the new default. WPF runs the validate callback against the default during registration, so new Thickness() must pass, and it does.

The validate callback is not a change callback, so the header sentence saying the class "registers no change callbacks" stays true. It would now mislead by omission, though, and it also says nothing about what the thickness properties default to. I extend the header comment to say that both thickness values default to a zero border and refuse sides a border cannot draw. I also note the default in the summaries of the two wrappers, next to the existing Chinese descriptions, so that IntelliSense shows it.

Here are two concrete examples. First, a window whose XAML contains a DButton with only Content set. With the current lines, loading it throws a TypeInitializationException whose inner ArgumentException comes from the HoverBorderThickness registration. With the new lines it loads, and reading HoverBorderThickness or PressedBorderThickness on that button gives a Thickness of 0,0,0,0. Second, the assignment button.PressedBorderThickness = new Thickness(1, 1, 1, -1). Today it cannot run at all. Afterwards SetValue throws an ArgumentException naming PressedBorderThickness, and the property keeps its previous value.

The brushes and Data keep their null defaults and get no validation. Null is meaningful for them: no brush means the template's own value stays in effect, and no geometry means nothing is drawn. The summary on DataProperty already says that no shape is held until one is assigned. I leave their metadata exactly as it is. Every registered name also stays the same, since nameof still refers to the unchanged wrappers, so XAML in the program that sets these properties by name keeps working.

DWindowButton needs no change. It inherits the properties and now inherits a working type initializer. It has no thickness registration of its own that I would need to worry about. If it overrode metadata for these properties, the override would probably also have to supply a Thickness default, but that is something to check in that file, not here.

One edge case is a style that sets HoverBorderThickness through a Setter with a string like "-1". The type converter produces a Thickness with a negative side, and validation then rejects it. The style fails when it is applied, not silently. I think that is preferable, because the template's Border would reject the same value anyway. Another edge case is a binding source that yields a boxed value of some other type. Validation returns false for it, which matches what WPF would report for a type mismatch.

A test should construct a DButton on an STA thread and assert that both thickness properties read back as new Thickness(). It should check that DWindowButton can also be constructed. It should assign a valid non-uniform thickness such as 1,2,3,4 and read it back unchanged. It should check that a negative side, a NaN side and an infinite side each throw ArgumentException from the wrapper setter and leave the previous value in place. Finally, it should confirm that the brush properties and Data still default to null.

@@ -4,7 +4,9 @@
  * plus a Geometry for a drawn shape. Each value is a regular dependency property owned by DButton,
  * with a CLR wrapper that goes straight to GetValue/SetValue, so bindings, styles and triggers can
  * target them. The class itself never reads these values and registers no change callbacks, so a
- * style or template for DButton decides how they show. Click handling and pressed state come from
+ * style or template for DButton decides how they show. The two border thickness values are
+ * Thickness structs: they default to a zero border rather than null, and they refuse negative,
+ * NaN or infinite sides, which a border could not draw. Click handling and pressed state come from
  * ButtonBase.
  */
 using System.Windows;
@@ -28,7 +30,7 @@
             HoverBorderBrushProperty = DependencyProperty.Register(nameof(HoverBorderBrush), typeof(Brush), typeof(DButton), new FrameworkPropertyMetadata(null));
 
         public static readonly DependencyProperty
-            HoverBorderThicknessProperty = DependencyProperty.Register(nameof(HoverBorderThickness), typeof(Thickness), typeof(DButton), new FrameworkPropertyMetadata(null));
+            HoverBorderThicknessProperty = DependencyProperty.Register(nameof(HoverBorderThickness), typeof(Thickness), typeof(DButton), new FrameworkPropertyMetadata(new Thickness()), IsValidBorderThickness);
 
 
         public static readonly DependencyProperty
@@ -42,7 +44,7 @@
             PressedBorderBrushProperty = DependencyProperty.Register(nameof(PressedBorderBrush), typeof(Brush), typeof(DButton), new FrameworkPropertyMetadata(null));
 
         public static readonly DependencyProperty
-            PressedBorderThicknessProperty = DependencyProperty.Register(nameof(PressedBorderThickness), typeof(Thickness), typeof(DButton), new FrameworkPropertyMetadata(null));
+            PressedBorderThicknessProperty = DependencyProperty.Register(nameof(PressedBorderThickness), typeof(Thickness), typeof(DButton), new FrameworkPropertyMetadata(new Thickness()), IsValidBorderThickness);
 
 
         public static readonly DependencyProperty
@@ -50,6 +52,28 @@
 
         public static readonly DependencyProperty
             PressedForegroundProperty = DependencyProperty.Register(nameof(PressedForeground), typeof(Brush), typeof(DButton), new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Accepts a Thickness whose four sides are all finite and not negative, the same values a
+        /// Border accepts for its BorderThickness. The zero default passes.
+        /// </summary>
+        private static bool IsValidBorderThickness(object value)
+        {
+            if (!(value is Thickness thickness))
+            {
+                return false;
+            }
+
+            return IsValidBorderSide(thickness.Left)
+                && IsValidBorderSide(thickness.Top)
+                && IsValidBorderSide(thickness.Right)
+                && IsValidBorderSide(thickness.Bottom);
+        }
+
+        private static bool IsValidBorderSide(double side)
+        {
+            return !double.IsNaN(side) && !double.IsInfinity(side) && side >= 0;
+        }
 
         /// <summary>
         /// 鼠标悬停控件的边框画笔
@@ -64,6 +88,7 @@
 
         /// <summary>
         /// 鼠标悬停控件的边框大小
+        /// Defaults to a zero thickness; negative, NaN or infinite sides are rejected.
         /// </summary>
         public Thickness HoverBorderThickness
         {
@@ -100,6 +125,7 @@
 
         /// <summary>
         /// 鼠标按下控件的边框大小
+        /// Defaults to a zero thickness; negative, NaN or infinite sides are rejected.
         /// </summary>
         public Thickness PressedBorderThickness
         {
